The upload tests only ever split the clerks one way: a block of two units followed by a block of one. That leaves other divisions untested: a single block, one unit per block, or a large block after a small one. They are where bookkeeping across block boundaries would most likely slip. The refusal of a block that ends inside a unit is also only tried on the first and only block. I want the tests to run the same upload over several block layouts, and to show that a cut unit in a later block is still refused.

The test file plays a register on the far end of a loopback socket. The `Register` thread receives the PC's echo and ACKs it. It then notes the upload command and sends each entry of a `byte[][]` as one block, with `BlockCount` counting down to 1. `CommC.pgmUp` on the PC side is expected to take every block apart into whole clerk units. The one positive case builds three clerks and hands `Register` exactly two blocks, `sent.ToArray(0, 2)` and `sent.ToArray(2, 1)`. It then compares the bytes of what came back with `sent.ToArray(0, 3)`.

That case proves the reassembly works for one layout only. A unit that is carried across from one block to the next, or a running offset that does not reset, is the kind of mistake that could stay hidden in a 2-then-1 split. The same mistake could show up in a 1-then-2 or 1-1-1 split. A single block with all units is the other end of the range. There `BlockCount` starts and ends at 1, and the PC never ACKs an intermediate block. No present test covers that path with whole units; only the refused test sends a single block, and that block is cut.

The wanted outcome is a test that states the layout as data. Giving the block sizes is enough, for example 3, or 1 and 2, or 1, 1 and 1. The test builds that many clerks, cuts them into those blocks and checks that the upload returns every unit unchanged. xUnit already suits this. A `[Theory]` with `[InlineData(new[] { ... })]` passes an `int[]` as a single argument, because an `int[]` is not an `object[]` and is not spread out into several arguments. No new test library or import is needed.

To keep the layout readable I want a small helper next to `Clerks`. It takes an `EcrData<Clerk>` and an array of sizes, and returns one `ToArray(start, size)` slice per size, advancing `start` by each size. `ToArray(start, count)` is already used with those meanings: `ToArray(0, 2)` for the first two units and `ToArray(2, 1)` for the third. So the helper adds no new reading of that call. The existing positive test can use the same helper with `{ 2, 1 }`. Its comment about the split then has to describe the helper call rather than the two `ToArray` calls, but the assertions of that test stay exactly as they are.

For the layouts I pick four. `{ 3 }` gives a single block sent with `BlockCount` 1. `{ 1, 2 }` is the mirror of the existing split. `{ 1, 1, 1 }` gives one unit per block, with `BlockCount` 3, 2 and 1 and two intermediate ACKs that `Register` waits for. `{ 2, 1, 1 }` gives four clerks, so a count other than three is also covered. With `{ 1, 1, 1 }`, `Register` sends a block holding only "CLERK 1", waits for the PC's answer, then sends "CLERK 2", waits again, then sends "CLERK 3". The upload should then report `UnitCount` 3, and the bytes of `ToArray(0, 3)` on both sides should be equal. With `{ 2, 1, 1 }`, the last unit read should have the description "CLERK 4" at index 3.

Each theory run should check everything the existing test checks, with the count taken from the sum of the sizes. That means the upload command carries `ECR_PGM_CLERK` plus `0x00010000`, `UnitCount` equals the sum, the whole byte image matches, and the last description is "CLERK " plus the sum. `Join` has to come before the asserts, as in the existing test, because `command[0]` is written on the register thread. The theory also closes the register socket at the end. Each run opens its own listener and connection, and there are four runs.

The refusal side has a gap of the same kind. `ABlockThatEndsInsideAUnitIsRefused` cuts the last byte off a two-unit image and sends it as the only block. If `pgmUp` checks unit boundaries only on the first block, or only once at the end over everything, that test would not tell the difference. A second case should send a whole first block of two clerks. The second block should hold the third clerk minus its final byte.

The order of the register thread matters for that case. The first block is whole, so the PC presumably ACKs it, and `Register` then sends the cut block. After that `Register` sits in its final `Receive`. Whether `pgmUp` answers the cut block before throwing or throws without answering, closing the client makes that read return. This is the same reasoning the existing refused test writes down, so `Join` returns either way. I deliberately cut the last block rather than the first. If `pgmUp` threw on the first block before acknowledging it, `Register` would block on the intermediate `Receive`. When the client later closed, it would try to `Send` on a dead connection, and an exception there would escape the thread rather than fail the test cleanly. Cutting the last block avoids that: nothing is sent after the cut block.

Under the present lines, the layouts `{ 3 }`, `{ 1, 2 }`, `{ 1, 1, 1 }` and `{ 2, 1, 1 }` are never sent, and neither is a cut unit in a block after the first. With the new lines, each layout runs as its own theory row. The later-block refusal runs as its own fact, expecting `InvalidDataException`, the same type the existing refused test expects.

`Register`, `Receive`, `Send`, `Connect` and `Clerks` keep their signatures and behaviour. The countdown comment inside `Register` about two blocks going out with 2 and then 1 stays true, so it needs no change. The file header and the class summary do describe what the tests do. They should say that the clerks are split into blocks of given sizes, and that a cut unit is refused in whichever block it appears, so that they match the new cases.

No existing check is dropped or weakened. The first test keeps its three-clerk, two-block upload and all four of its asserts; only the way it builds its blocks goes through the new helper. The original refused test stays as it is. It still covers a cut in the only block, which the new fact does not replace.

@@ -2,7 +2,8 @@
  * Plays a clerk upload through CommC.pgmUp against a thread that acts as the register at the far
  * end of a loopback TCP connection. Connect pairs the PC's TcpIpClient with the register's raw
  * Socket. Register replays the exchange on that socket with Receive and Send, and it leaves the
- * upload command it saw in a one-element array that the test reads after Join.
+ * upload command it saw in a one-element array that the test reads after Join. Blocks cuts a set
+ * of clerks into blocks of given sizes, so one upload can be replayed over several block layouts.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// An upload from a register that sends its units in several blocks, through CommC.pgmUp:
-    /// each block is taken apart into whole units.
+    /// each block is taken apart into whole units, however the units are divided among the
+    /// blocks, and a block that ends inside a unit is refused wherever it comes in the upload.
     /// </summary>
     public class ProgramBlockTests
     {
@@ -101,6 +103,22 @@
             return clerks;
         }
 
+        /// <summary>
+        /// Cuts the clerks into consecutive blocks, one per entry of sizes, each holding that many
+        /// whole units.
+        /// </summary>
+        private static byte[][] Blocks(EcrData<Clerk> clerks, int[] sizes)
+        {
+            byte[][] blocks = new byte[sizes.Length][];
+            int start = 0;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                blocks[i] = clerks.ToArray(start, sizes[i]);
+                start += sizes[i];
+            }
+            return blocks;
+        }
+
         [Fact]
         public void AnUploadInBlocksIsTakenApartAtUnitBoundaries()
         {
@@ -108,9 +126,9 @@
             TcpIpClient client = Connect(out register);
             EcrData<Clerk> sent = Clerks(3);
             EcrDataCmd[] command = new EcrDataCmd[1];
-            // ToArray(0, 2) and ToArray(2, 1) split the three clerks into a block of two units and
-            // a block of one.
-            Thread ecr = Register(register, new[] { sent.ToArray(0, 2), sent.ToArray(2, 1) }, command);
+            // Blocks with sizes 2 and 1 splits the three clerks into a block of two units and a
+            // block of one.
+            Thread ecr = Register(register, Blocks(sent, new[] { 2, 1 }), command);
 
             EcrData<Clerk> read = new CommC(client).pgmUp(new EcrData<Clerk>());
 
@@ -124,6 +142,34 @@
             client.Close();
         }
 
+        [Theory]
+        [InlineData(new[] { 3 })]
+        [InlineData(new[] { 1, 2 })]
+        [InlineData(new[] { 1, 1, 1 })]
+        [InlineData(new[] { 2, 1, 1 })]
+        public void AnyDivisionIntoBlocksGivesTheSameUnits(int[] sizes)
+        {
+            int count = 0;
+            foreach (int size in sizes)
+                count += size;
+            Socket register;
+            TcpIpClient client = Connect(out register);
+            EcrData<Clerk> sent = Clerks(count);
+            EcrDataCmd[] command = new EcrDataCmd[1];
+            Thread ecr = Register(register, Blocks(sent, sizes), command);
+
+            EcrData<Clerk> read = new CommC(client).pgmUp(new EcrData<Clerk>());
+
+            // Join comes before the asserts because command[0] is written on the register thread.
+            ecr.Join();
+            Assert.Equal((EcrDataCmd)((int)EcrDataCmd.ECR_PGM_CLERK + 0x00010000), command[0]);
+            Assert.Equal(count, read.UnitCount);
+            Assert.Equal(sent.ToArray(0, count), read.ToArray(0, count));
+            Assert.Equal("CLERK " + count, read.DataUnit[count - 1].Description);
+            client.Close();
+            register.Close();
+        }
+
         [Fact]
         public void ABlockThatEndsInsideAUnitIsRefused()
         {
@@ -142,5 +188,26 @@
             ecr.Join();
             register.Close();
         }
+
+        [Fact]
+        public void ALaterBlockThatEndsInsideAUnitIsRefused()
+        {
+            Socket register;
+            TcpIpClient client = Connect(out register);
+            // The first block holds two whole clerks; the second holds the third clerk without its
+            // last byte. Only the last block is cut, so the register sends nothing after it.
+            byte[][] blocks = Blocks(Clerks(3), new[] { 2, 1 });
+            byte[] cut = new byte[blocks[1].Length - 1];
+            Array.Copy(blocks[1], cut, cut.Length);
+            blocks[1] = cut;
+            Thread ecr = Register(register, blocks, new EcrDataCmd[1]);
+
+            Assert.Throws<InvalidDataException>(() => new CommC(client).pgmUp(new EcrData<Clerk>()));
+
+            // As above, closing the client first lets the register thread's last Receive end.
+            client.Close();
+            ecr.Join();
+            register.Close();
+        }
     }
 }
